The meeting room page always lists every room, and the only way to find one is to page through the grid. With many rooms that makes checking or removing a single one slow. Let the page accept an optional `keyword` in its query string that narrows the list to rooms whose text contains it, ignoring case. While it applies, the page should show the keyword and the number of matches, say so when nothing matches, and tell the user when a newly added room falls outside it. Without a keyword everything should stay as it is.

Bind takes the DataSet from selectAllMeetingroom, hands its first table straight to grdMeetingroom and binds it. Nothing between the query and the grid can narrow the result, and nothing there looks at the request. Paging only moves through that same full list, as the comment in grdMeetingroom_PageIndexChanging says. Someone who knows the name or number of a room still has to turn pages until it appears.

The natural place for a filter is inside Bind, because everything that fills the grid goes through it. The header comment states that Page_Load binds on every request, postbacks included, and that the handlers work on that freshly loaded grid. That matters a great deal here. If the filter applied only to the first display, a postback would rebuild the grid with all rooms, and a row link clicked in the narrowed list could resolve to a different room at the same position. With the filter in Bind, the rows built during Page_Load are the rows the user saw, provided the data has not changed in between. I want a comment at that call saying so, because the dependency is easy to break later.

For the source of the keyword I choose the query string. A search box would be friendlier, but it needs a control in the markup, and this change is meant to stay in the code-behind. Creating the box dynamically is fragile, since inserting controls into a parent fails when that parent contains code blocks. A query string value can be bookmarked or linked from elsewhere, and a Web Forms page by default posts back to its own address with the query string intact, so the keyword survives paging, adding and deleting without being stored in ViewState. If the form in the markup sets its own action, that has to be checked.

A small property, RoomKeyword, reads the value, turns a missing one into an empty string and trims it. A parameter holding only spaces therefore counts as no keyword. In that case Bind skips the filter and hands over ds.Tables[0] as it does now, with neither the caption nor the empty text touched.

For the matching itself I considered setting a RowFilter on the table's default view. That needs an expression naming the columns, and the keyword would have to be escaped for quotes, brackets and wildcards. A plain loop is easier to get right: clone the table's structure, then import each row in which some column contains the keyword. Row order stays as the query returned it, and the grid still receives a DataTable with the same columns, so whatever its fields bind to should keep resolving.

Only string columns take part. The result very probably carries a key column, and a keyword such as 3 should not pull in a room because its internal key happens to be 13. The cost is that a room number stored as an integer would not be searched. The insert passes name, number and type as strings, so they are probably text columns too, but the actual column types should be checked. A DBNull in a text column becomes an empty string through ToString, which never contains a non-empty keyword, so it needs no special handling.

Take two rooms named A301 and B102, whose other text columns do not contain a3, and a request with keyword=a3. Today the parameter is ignored and both rows are bound. With the filter, the comparison uses OrdinalIgnoreCase, A301 matches and B102 does not, so one row is bound and the caption reads 关键字：a3，共 1 个会议室. The count comes from the filtered table and not from the current page, so it stays right when the matches span several pages.

A narrowed list that gives no hint of being narrowed would be worse than no filter, hence the caption. It goes into the page as markup, so the keyword passes through Server.HtmlEncode and a name containing an ampersand displays correctly. When nothing matches, a GridView without empty text renders nothing at all, which looks like a failure. Setting EmptyDataText gives a clear sentence, unless the markup defines an empty template, which would take precedence. Both properties are set before DataBind and only when a keyword is present.

Adding a room needs attention as well. On success btnSubmit_Click announces 增加成功！ and rebinds, and the user expects to see the new room in the grid. Under a keyword the new room may be filtered out straight away, and somebody could conclude that the insert was lost and enter it again. So the success message gains a second sentence when none of the three entered values contains the keyword.

Say the keyword is a3 and the user adds a room with name C205, number 205 and type 大会议室. Today the alert is 增加成功！ and nothing more. With the change it becomes 增加成功！该会议室不符合当前关键字，未显示在列表中。 With no keyword, IndexOf on an empty string returns 0 for any text, even an empty one, so all three values count as containing it and the alert stays exactly 增加成功！ without a separate branch. Sharing ContainsKeyword between the grid and this check keeps the two from drifting apart on case handling.

The query still loads every room before filtering. Bind already does that on each request, so the filter adds only a pass over rows in memory, and a meeting room list is probably short. Filtering in the database would mean a new method on Sqlselete, which is out of proportion here. An exception in the filter would fall into the same swallowing catch as a query error, but the loop has no obvious way to throw on a well-formed table. The paging comment and the header comment both describe an unfiltered list, so they have to be brought in line.

A test should pin that an absent or blank keyword binds every row and leaves the caption alone, that matching ignores case and keeps row order, and that a value found only in a numeric column does not match. It should also check that paging and deleting under a keyword act on the narrowed rows, that a keyword without matches shows the empty text, and that the longer success message appears only when the new room falls outside the keyword.

@@ -2,7 +2,8 @@
  * Lets a meetingroom-role user list meeting rooms in a paged grid, add a room from three text
  * boxes and delete rooms. Page_Load checks login and role, then binds on every request, postbacks
  * included. Each handler therefore works on a freshly loaded grid and rebinds again after its
- * change.
+ * change. An optional keyword in the query string narrows the grid to the rooms whose text columns
+ * contain it; without one every room is listed.
  */
 using System;
 using System.Data;
@@ -15,6 +16,16 @@
 
 public partial class meetingRoom_manage : System.Web.UI.Page
 {
+    // The trimmed keyword from the query string, or an empty string when none is given.
+    private string RoomKeyword
+    {
+        get
+        {
+            string keyword = Request.QueryString["keyword"];
+            return keyword == null ? "" : keyword.Trim();
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // With no session user the request ends after a login redirect script; a false or failing
@@ -41,6 +52,8 @@
             Response.Redirect("../Info/remind.aspx?action=1");
         }
 
+        // Postbacks keep the query string, so the same keyword applies here and the rows match the
+        // ones the user clicked on.
         Bind();
     }
 
@@ -51,7 +64,16 @@
         {
             // Any query error is swallowed, leaving the grid empty or unchanged.
             DataSet ds = sl.selectAllMeetingroom();
-            grdMeetingroom.DataSource = ds.Tables[0];
+            DataTable rooms = ds.Tables[0];
+            if (RoomKeyword.Length > 0)
+            {
+                rooms = FilterRooms(rooms, RoomKeyword);
+                // The caption is written out as markup, so the keyword is encoded first.
+                grdMeetingroom.Caption = "关键字：" + Server.HtmlEncode(RoomKeyword)
+                    + "，共 " + rooms.Rows.Count + " 个会议室";
+                grdMeetingroom.EmptyDataText = "没有符合关键字的会议室。";
+            }
+            grdMeetingroom.DataSource = rooms;
             grdMeetingroom.DataBind();
         }
         catch
@@ -59,6 +81,32 @@
 
         }
     }
+
+    // Copies the matching rooms, in their present order, into a table with the same columns.
+    private static DataTable FilterRooms(DataTable rooms, string keyword)
+    {
+        DataTable matches = rooms.Clone();
+        foreach (DataRow room in rooms.Rows)
+        {
+            foreach (DataColumn column in rooms.Columns)
+            {
+                // Only text columns count, so a numeric key cannot bring in a room by accident.
+                if (column.DataType == typeof(string) && ContainsKeyword(room[column].ToString(), keyword))
+                {
+                    matches.ImportRow(room);
+                    break;
+                }
+            }
+        }
+        return matches;
+    }
+
+    // Ignores case; an empty keyword is contained in every text.
+    private static bool ContainsKeyword(string text, string keyword)
+    {
+        return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         // Values are only trimmed before insertion, and the grid is rebound only when the insert
@@ -72,7 +120,15 @@
 
         if (b == true)
         {
-            ClientScript.RegisterStartupScript(GetType(), "fs", "<script>alert('增加成功！')</script>");
+            string message = "增加成功！";
+            // A new room outside the current keyword does not show up in the grid, so say so.
+            if (!ContainsKeyword(MeetingroomName, RoomKeyword)
+                && !ContainsKeyword(MeetingroomNo, RoomKeyword)
+                && !ContainsKeyword(Meetingroomtype, RoomKeyword))
+            {
+                message += "该会议室不符合当前关键字，未显示在列表中。";
+            }
+            ClientScript.RegisterStartupScript(GetType(), "fs", "<script>alert('" + message + "')</script>");
             Bind();
         }
         else
@@ -101,7 +157,8 @@
     }
     protected void grdMeetingroom_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // Paging sets the new index and rebinds the full room list.
+        // Paging sets the new index and rebinds the room list, narrowed by the keyword if there is
+        // one.
         grdMeetingroom.PageIndex = e.NewPageIndex;
         Bind();
     }
